The shared test host closes every message box a form opens by answering OK. Because of that, no test can take the other branch of a question. When a form asks Yes/No or OK/Cancel before doing something, the "No" or "Cancel" path is never run by the suite.

Tests need a way to say in advance how the next message boxes should be answered, in order. Boxes nobody planned for should still get OK. Tests should also be able to check which reply each box got and whether every planned reply was used. Existing tests must keep working unchanged.

Today the fixture starts one STA thread that owns a hidden control and a 30 ms timer. On every tick, CloseMessageBoxes looks through Application.OpenForms for forms whose type name is MessageBoxForm. It reads each one's private msgbox_text, adds that text to the shared list under the lock, sets DialogResult to OK and closes the form. The reply is fixed in that line, and the class summary says so too: "answering OK". Whatever a form asks, MessageBox.Show returns OK to it. So any code in a form that branches on the answer can only ever be tested down one branch.

The cause is simply that the reply is a constant in the closing loop. Nothing a test can reach feeds into it. Tests already have a natural place to declare intent: they construct a Host, set text boxes, and click buttons through Ui. What they lack is a way to say "the next box gets Yes, the one after gets No" before the click.

I want an ordered queue of replies that the timer consumes, one per box, in the order the boxes are found. When the queue is empty the timer falls back to OK, exactly as now. That fallback is what keeps every existing test unchanged. None of them queue anything, so every box they trigger is still answered OK and their Messages assertions still see the same texts in the same order.

I considered a callback, a function from the box text to a reply. The code suggests that idea, since the text is already read before closing. But a callback runs on the UI thread inside the timer tick, and any assertion or exception in it would surface inside the message loop rather than in the test. It would also push every test to match on message text, and those messages are long localized strings. A queue of plain DialogResult values is data, not code. It is filled on the test thread and emptied on the UI thread, and a test states its expectations in the order the form will ask. For the rare test that cares about which text got which reply, a parallel record of replies covers that after the fact.

The queue is touched from two threads. The test thread enqueues, and the timer on the UI thread dequeues. The file already has a rule for such state: shown is guarded by lock (shown), and the doc comment says every access takes the lock. I reuse that same lock for the answer queue and for the record of replies, rather than adding a second lock object. Then a single lock block in CloseMessageBoxes can dequeue the reply, append the text and append the reply together. The shown list and the reply record can never drift out of step with each other, because both are appended under the same lock.

The public surface I plan has three parts. Answer takes params DialogResult[] and enqueues them in order. Replies returns a copy of the replies given so far, parallel to Messages. Unanswered returns how many queued replies no box has taken. A test that expects its form to ask two questions can queue two answers, click, and then assert that Unanswered is zero. That catches a form that stopped asking. Replies and Unanswered are instance properties like Messages, and each copies or counts under the lock. The Answer method is an instance method too, because queued answers belong to the running test.

One reply value needs a guard. If a test passes DialogResult.None, setting f.DialogResult to None and calling Close does not hand None back to the caller. Closing a modal dialog whose result is None ends up as Cancel, so the test would get something it did not ask for, silently. I reject None in Answer with an ArgumentException before anything is enqueued. That way a half-applied call cannot leave some answers queued. Any other DialogResult is passed through as is. The fixture does not try to check it against the box's buttons, because it has no supported way to read which buttons the box offers. A test that queues Yes for an OK-only box gets Yes back from MessageBox.Show, which is its own mistake to make.

The constructor already clears shown under the lock. It now also clears the answer queue and the reply record in the same block. This matters because the state is static. A test that queues three answers and fails after using one must not leave two answers waiting to be consumed by the next test's boxes. Clearing at construction, like Messages, handles that whatever order tests run in. Parallel runs are already disabled for the assembly, so there is no interleaving between tests to worry about.

Ordering when several boxes are open at once follows the order OpenForms yields them, which is the order they opened. The loop already materializes the list with ToList before closing anything. Each box takes the next answer in that order. Nested cases, where closing one box lets code continue and show another, resolve on a later tick and take the following answer. That is what "in order" should mean.

Here is a worked example. Suppose a form's apply button asks a confirmation question with text "A", then on Yes asks "B", then always reports "C" at the end. Under the present code a test clicking apply sees all three answered OK. If the form branches on Yes, the "B" path never runs and Messages holds whatever the OK branch produced. Under the new code the test calls Answer(DialogResult.Yes, DialogResult.No) and then clicks. The timer gives "A" Yes and "B" No. "C" finds the queue empty and gets OK. Messages is then A, B, C, Replies is Yes, No, OK, and Unanswered is 0. A test that queues nothing and clicks the same button gets Replies of OK for every box, matching today's behaviour exactly.

The file header and the class summary both state that boxes are answered OK. That becomes false once replies can be queued, so I rewrite both. The header also lists the process-wide state that forces serial runs and what each Host clears, and the answer queue now belongs in both lists. The comment on shown still holds, since it remains written by the timer and read by the test thread under the lock.

Inside CloseMessageBoxes the reply is chosen inside the lock and then applied outside it. Setting DialogResult and calling Close run on the UI thread and may re-enter the message loop. The test thread must never block on the lock while a nested modal loop is unwinding, so only the bookkeeping sits under the lock.

What the tests of the forms should pin down follows from this. A confirmation answered No must leave the map or the data unchanged, and a Yes must perform the work. Unanswered should be zero afterwards to show the question really was asked. Replies should line up with Messages so the assertion reads as "this text got this answer". The fixture's own behaviour can also be pinned with a plain MessageBox.Show run through Host.Ui: queue Yes, show a YesNo box, and expect Yes returned, with Messages and Replies each holding one entry. Answer(DialogResult.None) should throw ArgumentException and leave Unanswered unchanged.

@@ -2,10 +2,11 @@
  * Shared fixture that runs test code on one UI thread and gives each test an empty map and a
  * folder of its own. The static constructor starts an STA thread that owns a hidden control, a
  * message loop and a 30 ms timer; Ui marshals delegates onto that thread through the control, and
- * the timer records and closes any message box a form opens. Each Host instance makes a fresh
- * temporary folder the current directory, clears the recorded messages, the map and the selected
- * layer, and Dispose undoes this. Because the application, map, message list and current directory
- * are process-wide, the assembly turns off parallel test runs.
+ * the timer records and closes any message box a form opens, giving it the next reply a test has
+ * queued or OK when none is queued. Each Host instance makes a fresh temporary folder the current
+ * directory, clears the recorded messages, replies and queued answers, the map and the selected
+ * layer, and Dispose undoes this. Because the application, map, message list, answer queue and
+ * current directory are process-wide, the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The one helper the form tests share: runs each test on one UI thread in a temporary working
-    /// directory, closes every message box a form shows (answering OK) and records its text, and
+    /// directory, closes every message box a form shows (with the reply the test queued, or OK
+    /// when none is queued) and records its text and reply, and
     /// holds the stand-in application, started once through AddInStartupObject as the host does.
     /// </summary>
     public sealed class Host : IDisposable
@@ -44,6 +46,16 @@
         /// the lock.
         /// </summary>
         private static readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// Replies for the next message boxes, taken in the order the boxes are found. The test
+        /// thread fills it and the timer empties it, so it is guarded by the same lock as shown.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The reply each recorded message box received, one entry for each entry in shown and
+        /// added together with it under the lock so the two never drift apart.
+        /// </summary>
+        private static readonly List<DialogResult> replies = new List<DialogResult>();
         /// <summary>
         /// One application for all tests; its map and document outlive each test, which is why the
         /// constructor clears them.
@@ -90,7 +102,8 @@
             Folder = Path.Combine(Path.GetTempPath(), "qm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
-            lock (shown) shown.Clear();
+            // Answers a failed test left queued must not answer the boxes of the next one.
+            lock (shown) { shown.Clear(); answers.Clear(); replies.Clear(); }
             Map.ClearLayers();
             Document.SelectedLayer = null;
         }
@@ -106,6 +119,32 @@
         /// keeps adding.
         /// </summary>
         public List<string> Messages { get { lock (shown) return shown.ToList(); } }
+
+        /// <summary>
+        /// The reply given to each message box so far, in the same order as Messages; a copy taken
+        /// under the lock like Messages.
+        /// </summary>
+        public List<DialogResult> Replies { get { lock (shown) return replies.ToList(); } }
+
+        /// <summary>
+        /// How many queued replies no message box has taken yet; a test that expects every
+        /// question to have been asked checks this is zero.
+        /// </summary>
+        public int Unanswered { get { lock (shown) return answers.Count; } }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in the order they open. A box
+        /// that opens when the queue is empty is answered OK, so tests that queue nothing behave
+        /// as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // None would leave the result to Close, which makes a modal dialog return Cancel, so
+            // the test would not get what it asked for. Checking before enqueuing keeps a bad call
+            // from queuing only part of its answers.
+            if (results.Contains(DialogResult.None)) throw new ArgumentException("A message box cannot be answered with None.", "results");
+            lock (shown) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
 
         private static void CloseMessageBoxes()
         {
@@ -115,8 +154,17 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                lock (shown) shown.Add(text);
-                f.DialogResult = DialogResult.OK;
+                DialogResult reply;
+                // The reply is chosen and recorded under the lock, but applied outside it, since
+                // closing may run the message loop and the test thread must not wait on the lock
+                // meanwhile. An empty queue keeps the old answer of OK.
+                lock (shown)
+                {
+                    reply = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    shown.Add(text);
+                    replies.Add(reply);
+                }
+                f.DialogResult = reply;
                 f.Close();
             }
         }
